In the threshold settings form, the number each button stands for is written down twice. The constructor's switch statements decide which button to light on open, and the click handlers separately assign the value to store. The two lists must agree for all fifteen buttons. If someone adds a step or changes one value in only one place, the form lights the wrong button or stores something the highlight does not show. Each group's values should be defined once and used for both purposes. What is stored and shown for every button must stay exactly as it is today.

Today the form handles three button groups, a, b and c, in almost the same way. Group a sets SzVar.g_thri, group b sets g_thra and group c sets g_thrp. For each group there are two independent encodings of the button-to-value mapping. The first is a switch in the constructor that maps a stored value to the button to paint with Const.LGREENBUTTONCOLOR. The second is a click handler that resets every button in the group to Const.BUTTONCOLOR, compares sender by reference with each button, paints the match and writes a literal into SzVar. Group a uses 6 and 10, group b uses 2, 3, 6 and 12, and group c uses 5 to 45 in steps of 5. Each of those numbers appears once in a case label and once in an assignment.

That duplication is the real weakness. Nothing ties case 20 in the g_thrp switch to the SzVar.g_thrp = 20 in c_Click except that someone typed both correctly. Suppose one side gets a new step or a changed value and the other does not. The form then opens with the wrong button lit, or it stores a value that the next opening cannot light. That second case is the same silent "nothing highlighted" state the constructor comment already describes for unknown values. The rest of the constructor repeats the pattern: fifteen separate Enabled = true lines, one per button, with no grouping at all.

I want each group to have a single value table, an int array whose position i is the value of the group's i-th button. Next to it goes a matching array of the buttons themselves. I'll call the tables aValues, bValues and cValues, and the arrays aButtons, bButtons and cButtons. Both the initial highlight and the click handling then read from the same table. A mismatch between "what is lit" and "what is stored" becomes impossible by construction.

I'll write two small static helpers, and I'm keeping them apart on purpose. MarkGroup takes the buttons, the values and the current threshold. It paints only the button whose table entry equals the current value and leaves every other button as it is. That is exactly what the switches do now: they set one BackColor and touch nothing else. I don't want the constructor to start forcing Const.BUTTONCOLOR onto buttons whose initial colour comes from CreateTxtButton. I can't be sure that colour is identical, so MarkGroup doesn't reset.

SelectInGroup does what the click handlers do now. It first sets every button in the group to Const.BUTTONCOLOR. Then it looks for the sender by reference, paints that button and returns its table value through an out parameter. The bool result tells the handler whether it found the sender. a_Click, b_Click and c_Click shrink to writing that value into their SzVar field when the result is true. Reference comparison stays as it is, with sender compared by == against a Button just as the current lines do. So the behaviour around the reset and the single highlighted button is unchanged.

I considered an alternative that the code itself hints at: parsing the value out of the button name, or building all buttons in a loop from their positions. The buttons are evenly spaced, 42 pixels apart starting at y = 56, with x at 62, 256 and 450. A loop could make them. But the labels are passed as txt constants such as txt.DB6STR and txt.DEGREE25STR, and the file never needs their type. I would have to assume what those constants are to put them in an array. The names a0 to c8 are also private fields that the rest of the form may refer to. So I keep the explicit CreateTxtButton calls and fields exactly as they are. I only collect the fields into arrays right after they exist. Parsing names or label text would tie stored thresholds to display strings, which is worse than what we have.

Where the arrays are built matters. They must be filled after all fifteen CreateTxtButton calls, or they would hold nulls. They must also be filled before the Enabled loop and before MarkGroup runs. I put the array construction in place of the old block of Enabled lines, which already sits after the c8 creation. Three foreach loops replace those fifteen assignments and set Enabled = true on every button, in group order as before. The snapshot of bthri, bthra, bthrp and bthrn stays where it is, before anything could change SzVar.

The three switches become three MarkGroup calls. Take an example. With g_thra = 6 at opening, the old switch hits case 6 and paints b2. With the new lines MarkGroup walks bValues = { 2, 3, 6, 12 }, finds 6 at index 2 and paints bButtons[2], which is b2. With g_thrp = 22 the old switch has no matching case and nothing in group c is lit. MarkGroup finds no entry equal to 22 in cValues and also paints nothing. The constructor comment about values with no match remains true; I only reword it to talk about the group's table instead of a case. The value 6 appearing in both aValues and bValues is harmless because each group is searched only in its own table.

For a click, say the user presses c3. Today c_Click resets c0 to c8, sees sender == c3, paints c3 and stores 20. With the new lines SelectInGroup resets all nine buttons in cButtons and finds the sender at index 3. It paints that button and returns cValues[3], which is 20, so c_Click stores 20 into g_thrp. The doc comment's worked example, 5 + 3×5 = 20, still holds. I'll keep it and note that the number comes from cValues. The a and b handlers behave the same way: a1 stores 10 and b3 stores 12, as now.

An edge case is a sender that is not in the group. The event wiring makes that impossible today because each button is wired only to its own group's handler. Still, I want the behaviour defined. The old handlers reset all colours and then assign nothing when no comparison matches. SelectInGroup also resets everything and returns false. The handler then leaves SzVar alone, so it matches the old lines even in that case.

The new weak point is that the value table and button array must have the same length and order. If they drift, SelectInGroup or MarkGroup could index past the end of the shorter one and throw. I make the loops run over buttons.Length and keep the tables right next to the fields, with a comment saying the order must match. I also update the constructor comment above the button creation. It currently says each value "is fixed in its group's click handler", which will no longer be true; the value will come from the group's table by position. The file header and the doc comments on the click handlers get the same correction.

esc_Click, startstop_Click and e_Click stay untouched. Escape still writes back all four backups, including g_thrn, and confirm still just closes. Both exits still set DialogResult.Cancel, so a caller that does new Thres1() and then reads SzVar sees exactly what it sees today. No stored format or shared field changes. SzVar gets the same integers for the same clicks.

A test for this should pin down the one-to-one mapping. For every index in each group, clicking the button at that index should store the table value and leave only that button lit. Opening the form with each table value stored should light the matching button. A value outside the table, such as g_thra = 4 or g_thrp = 22, should light nothing. The test should also assert that each button array and its value table have equal lengths. It should compare the tables against the literal sets used today: { 6, 10 }, { 2, 3, 6, 12 } and 5 to 45 in steps of 5. Finally, a click-then-escape sequence should still restore the snapshot.

@@ -2,7 +2,8 @@
  * A settings form that edits four shared threshold values held in static SzVar fields. Three
  * values come from fixed button groups, and the fourth is typed into a modal SimpleInput dialog.
  * The constructor saves the current values into private backups and highlights the button that
- * matches each stored value. Each group's click handler writes its choice straight into SzVar.
+ * matches each stored value. Each group keeps one value table that both the initial highlight
+ * and the click handler read, and the click handler writes its choice straight into SzVar.
  * Escape writes the backups back, which discards every change. The start/stop button closes the
  * form and keeps the changes.
  */
@@ -24,6 +25,24 @@
         private int bthra;
         private int bthrp;
         private int bthrn;
+
+
+        /// <summary>
+        /// Threshold value stored by each button of a group, in the same order as the buttons in
+        /// the matching array below. These tables are the only place the values are written down:
+        /// the initial highlight and the click handlers both read from them.
+        /// </summary>
+        private static readonly int[] aValues = { 6, 10 };
+        private static readonly int[] bValues = { 2, 3, 6, 12 };
+        private static readonly int[] cValues = { 5, 10, 15, 20, 25, 30, 35, 40, 45 };
+
+        /// <summary>
+        /// The buttons of each group, filled in the constructor once the buttons exist. Position i
+        /// stores the value at position i of the group's value table.
+        /// </summary>
+        private Button[] aButtons;
+        private Button[] bButtons;
+        private Button[] cButtons;
 
 
 
@@ -82,7 +101,8 @@
 
 
             // Group a sets g_thri, group b sets g_thra and group c sets g_thrp. Each button's
-            // value is fixed in its group's click handler, not in its label.
+            // value comes from its group's value table by position, not from its label, so the
+            // order of the buttons below must match the order of aValues, bValues and cValues.
             a0 = CreateTxtButton("a0", txt.DB6STR, 62, 56, 150, 40, new EventHandler(a_Click));
             a1 = CreateTxtButton("a1", txt.DB10STR, 62, 98, 150, 40, new EventHandler(a_Click));
 
@@ -102,21 +122,13 @@
             c8 = CreateTxtButton("c8", txt.DEGREE45STR, 450, 392, 150, 40, new EventHandler(c_Click));
 
 
-            a0.Enabled = true;
-            a1.Enabled = true;
-            b0.Enabled = true;
-            b1.Enabled = true;
-            b2.Enabled = true;
-            b3.Enabled = true;
-            c0.Enabled = true;
-            c1.Enabled = true;
-            c2.Enabled = true;
-            c3.Enabled = true;
-            c4.Enabled = true;
-            c5.Enabled = true;
-            c6.Enabled = true;
-            c7.Enabled = true;
-            c8.Enabled = true;
+            aButtons = new Button[] { a0, a1 };
+            bButtons = new Button[] { b0, b1, b2, b3 };
+            cButtons = new Button[] { c0, c1, c2, c3, c4, c5, c6, c7, c8 };
+
+            foreach (Button btn in aButtons) btn.Enabled = true;
+            foreach (Button btn in bButtons) btn.Enabled = true;
+            foreach (Button btn in cButtons) btn.Enabled = true;
 
 
 
@@ -138,36 +150,11 @@
 
 
 
-            // A stored value with no matching case leaves its whole group unhighlighted. For
-            // example, g_thra = 4 lights none of b0 to b3 until the user clicks one.
-            switch (SzVar.g_thri)
-            {
-                case 6: a0.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 10: a1.BackColor = Const.LGREENBUTTONCOLOR; break;
-            }
-
-
-            switch (SzVar.g_thra)
-            {
-                case 2: b0.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 3: b1.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 6: b2.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 12: b3.BackColor = Const.LGREENBUTTONCOLOR; break;
-
-            }
-
-            switch (SzVar.g_thrp)
-            {
-                case 5: c0.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 10: c1.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 15: c2.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 20: c3.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 25: c4.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 30: c5.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 35: c6.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 40: c7.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 45: c8.BackColor = Const.LGREENBUTTONCOLOR; break;
-            }
+            // A stored value missing from its group's table leaves the whole group unhighlighted.
+            // For example, g_thra = 4 lights none of b0 to b3 until the user clicks one.
+            MarkGroup(aButtons, aValues, SzVar.g_thri);
+            MarkGroup(bButtons, bValues, SzVar.g_thra);
+            MarkGroup(cButtons, cValues, SzVar.g_thrp);
 
 
         }
@@ -198,69 +185,78 @@
 
         /// <summary>
         /// The handler resets both buttons first and then compares the sender by reference, so
-        /// exactly one button of the pair stays highlighted after a click.
+        /// exactly one button of the pair stays highlighted after a click. a0 and a1 store the
+        /// aValues entries 6 and 10.
         /// </summary>
         private void a_Click(object sender, EventArgs e)
         {
-            a0.BackColor = Const.BUTTONCOLOR;
-            a1.BackColor = Const.BUTTONCOLOR;
-
-            if (sender == a0) { a0.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_thri = 6; }
-
-            if (sender == a1) { a1.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_thri = 10; }
-
-        }
-
-        /// <summary>
-        /// The same reset-then-highlight pattern maps b0, b1, b2 and b3 to 2, 3, 6 and 12.
+            int value;
+            if (SelectInGroup(aButtons, aValues, sender, out value)) SzVar.g_thri = value;
+        }
+
+        /// <summary>
+        /// The same reset-then-highlight pattern maps b0, b1, b2 and b3 to the bValues entries
+        /// 2, 3, 6 and 12.
         /// </summary>
         private void b_Click(object sender, EventArgs e)
         {
-
-
-            b0.BackColor = Const.BUTTONCOLOR;
-            b1.BackColor = Const.BUTTONCOLOR;
-            b2.BackColor = Const.BUTTONCOLOR;
-            b3.BackColor = Const.BUTTONCOLOR;
-
-
-
-            if (sender == b0) { b0.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_thra = 2; }
-            if (sender == b1) { b1.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_thra = 3; }
-            if (sender == b2) { b2.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_thra = 6; }
-            if (sender == b3) { b3.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_thra = 12; }
-
-
-        }
-
-
-        /// <summary>
-        /// Buttons c0 to c8 map to 5 to 45 in steps of 5. For example, c3 is fourth, so it stores 5
-        /// + 3×5 = 20.
+            int value;
+            if (SelectInGroup(bButtons, bValues, sender, out value)) SzVar.g_thra = value;
+
+
+        }
+
+
+        /// <summary>
+        /// Buttons c0 to c8 map to the cValues entries 5 to 45 in steps of 5. For example, c3 is
+        /// fourth, so it stores cValues[3] = 5 + 3×5 = 20.
         /// </summary>
         private void c_Click(object sender, EventArgs e)
         {
-
-            c0.BackColor = Const.BUTTONCOLOR;
-            c1.BackColor = Const.BUTTONCOLOR;
-            c2.BackColor = Const.BUTTONCOLOR;
-            c3.BackColor = Const.BUTTONCOLOR;
-            c4.BackColor = Const.BUTTONCOLOR;
-            c5.BackColor = Const.BUTTONCOLOR;
-            c6.BackColor = Const.BUTTONCOLOR;
-            c7.BackColor = Const.BUTTONCOLOR;
-            c8.BackColor = Const.BUTTONCOLOR;
-
-            if (sender == c0) { c0.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_thrp = 5; }
-            if (sender == c1) { c1.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_thrp = 10; }
-            if (sender == c2) { c2.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_thrp = 15; }
-            if (sender == c3) { c3.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_thrp = 20; }
-            if (sender == c4) { c4.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_thrp = 25; }
-            if (sender == c5) { c5.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_thrp = 30; }
-            if (sender == c6) { c6.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_thrp = 35; }
-            if (sender == c7) { c7.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_thrp = 40; }
-            if (sender == c8) { c8.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_thrp = 45; }
-
+            int value;
+            if (SelectInGroup(cButtons, cValues, sender, out value)) SzVar.g_thrp = value;
+
+        }
+
+
+        /// <summary>
+        /// Paints the button whose table value equals the stored threshold. The other buttons are
+        /// left as they are, and a value missing from the table lights nothing.
+        /// </summary>
+        private static void MarkGroup(Button[] buttons, int[] values, int current)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (values[i] == current) buttons[i].BackColor = Const.LGREENBUTTONCOLOR;
+            }
+        }
+
+
+        /// <summary>
+        /// Resets every button of the group, then compares the sender by reference, highlights the
+        /// matching button and returns its table value. Returns false, with every button reset
+        /// and value set to 0, if the sender is not in the group.
+        /// </summary>
+        private static bool SelectInGroup(Button[] buttons, int[] values, object sender, out int value)
+        {
+            value = 0;
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].BackColor = Const.BUTTONCOLOR;
+            }
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (sender == buttons[i])
+                {
+                    buttons[i].BackColor = Const.LGREENBUTTONCOLOR;
+                    value = values[i];
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
